The ribbon button factory can only hand out buttons one at a time. Some of them clearly belong together: the two filter buttons, the two measurement subset buttons and the three statistics buttons. Any view model that wants to show such a set must know its members and their order, and that knowledge gets repeated wherever the set is needed. Let callers ask the factory for each of these three sets as a whole, in a fixed, documented order. Creating single buttons must keep working as it does today, and existing factory implementations must need no changes.

Every creation member here has the same shape: no parameters, one IButtonViewModel back. That suits a view model that binds each button to its own property, and RibbonSectionViewModel does exactly that, with one factory call per button. It suits a view that wants to render a set of related buttons much less, because nothing in the contract says which buttons form a set or in what order they come. The names hint at it, but a hint in a name is not something a caller can iterate over.

Three sets stand out. SetRecordingFilter and SetCalibratedMeasurementFilter are both filter actions. Creating and updating a measurement subset are two halves of one job. The blockade summary, the summary stats and the export of all statistics all deal with derived figures. I leave the remaining buttons alone, since grouping them would be guesswork, and a wrong group in a contract is harder to withdraw than a missing one.

The main constraint is that RibbonButtonFactory implements this interface, so another abstract member would stop it compiling until it was changed too. The new members therefore carry their own bodies. Each one only calls creation methods the interface already declares, so any implementation gets the sets for free and can still supply its own version if it ever needs to. An extension class would also avoid touching implementers, but it would put the grouping beside the contract instead of in it and rule out overriding. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough language version and probably a matching target framework, but the project's target still has to be checked.

I also consider one general method taking an enum of groups. It would need a switch, a failure path for undefined values and an extra public type, all to choose between three fixed lists. Three named methods keep the style of the interface and leave no invalid argument to handle. For the return type I choose IReadOnlyList over IEnumerable: the buttons are created once, when the method is called, whereas a lazy sequence could build fresh view models on every enumeration, which would be a nasty surprise with data binding. It needs System.Collections.Generic, which I import explicitly so the file does not depend on implicit usings.

Take a stub factory whose blockade summary, summary stats and export methods return objects A, B and C. Today a caller gets them through three separate calls and has to assemble A, B, C itself. With the new member, CreateStatisticsButtonViewModels returns a list with Count 3 holding A, B, C in that order. Likewise, if the stub returns R for the recording filter and M for the calibrated measurement filter, CreateFilterButtonViewModels returns R followed by M, where today there is no single call that yields both.

Two edge cases deserve thought. Each set method calls the single-button methods anew, so a caller that takes a set and also asks for one of its members will probably hold two separate view models for the same action. That follows from the Create naming, but I state it in the remarks so nobody expects shared instances. And if one of the underlying calls throws, the exception reaches the caller unchanged and no partly filled list comes back.

There is also a small access rule to remember: a default interface member is reached through the interface type, not through a variable typed as the concrete class. RibbonSectionViewModel and ProjectSectionViewModel work with the factory by injection, and the latter takes it as IRibbonButtonFactory, so this should not get in anyone's way. Nothing obliges either of them to switch to the sets now; the single-button signatures stay as they are.

A test should use a hand-written stub that implements only the single-button methods and returns a distinct object from each. It should then assert, through the interface, the exact contents and order of all three lists, and that each underlying method is called once per set request. That the stub compiles without defining the set methods also pins down the compatibility promise. A generated mock is less suitable, because mocking libraries may intercept default members instead of running their bodies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GUI.ViewModels;
 
 namespace GUI.Services.ActionButtonFactories;
@@ -74,10 +75,42 @@
     IButtonViewModel CreateSetCalibratedMeasurementFilterButtonViewModel();
 
     /// <summary>
+    /// Creates the filter buttons in display order: recording filter, calibrated measurement filter
+    /// </summary>
+    /// <remarks>
+    /// Every call requests the buttons anew from the single-button methods
+    /// </remarks>
+    /// <returns>The button viewmodels</returns>
+    IReadOnlyList<IButtonViewModel> CreateFilterButtonViewModels()
+    {
+        return new[]
+        {
+            CreateSetRecordingFilterButtonViewModel(),
+            CreateSetCalibratedMeasurementFilterButtonViewModel()
+        };
+    }
+
+    /// <summary>
     /// Creates the <see cref="GUI.ViewModels.IButtonViewModel"/> for the "Update Measurement Subset" button
     /// </summary>
     /// <returns>The button viewmodel</returns>
     IButtonViewModel CreateUpdateMeasurementSubsetButtonViewModel();
+
+    /// <summary>
+    /// Creates the measurement subset buttons in display order: create, update
+    /// </summary>
+    /// <remarks>
+    /// Every call requests the buttons anew from the single-button methods
+    /// </remarks>
+    /// <returns>The button viewmodels</returns>
+    IReadOnlyList<IButtonViewModel> CreateMeasurementSubsetButtonViewModels()
+    {
+        return new[]
+        {
+            CreateCreateMeasurementSubsetButtonViewModel(),
+            CreateUpdateMeasurementSubsetButtonViewModel()
+        };
+    }
 
     /// <summary>
     /// Creates the <see cref="GUI.ViewModels.IButtonViewModel"/> for the "ExportAllStatistics" button
@@ -86,6 +119,23 @@
     IButtonViewModel CreateExportAllStatisticsButtonViewModel();
 
     /// <summary>
+    /// Creates the statistics buttons in display order: blockade summary, summary stats, export all
+    /// </summary>
+    /// <remarks>
+    /// Every call requests the buttons anew from the single-button methods
+    /// </remarks>
+    /// <returns>The button viewmodels</returns>
+    IReadOnlyList<IButtonViewModel> CreateStatisticsButtonViewModels()
+    {
+        return new[]
+        {
+            CreateDisplayBlockadeSummaryDataButtonViewModel(),
+            CreateDisplaySummaryStatsButtonViewModel(),
+            CreateExportAllStatisticsButtonViewModel()
+        };
+    }
+
+    /// <summary>
     /// Creates the <see cref="GUI.ViewModels.IButtonViewModel"/> for the "Generate Report" button
     /// </summary>
     /// <returns>The button viewmodel</returns>
